The info card's fog and hazard rows go on showing a ticking countdown even after it has run out. When the fog's or the hazard's timer reaches zero, or goes below it, while the phase has not yet moved on, the row shows whatever the countdown formatter makes of zero or a negative number. That is a stalled or odd-looking time just at the moment players most need a clear warning.

Once a countdown has run out, the row should say the fog or hazard will rise, or reach you, any moment. This applies in both Chinese and English. Rows whose countdown is still running stay exactly as they are.

The two status methods build the countdown wording for the fog row and the hazard row. FogStatus has five arms. Two of them embed a countdown: Waiting reads "rises in …" and Approaching reads "reaches you in …", each with HudFormat.Countdown(fog.Seconds). RisingStatus does the same for its Waiting and Rising arms with rising.Seconds. None of these arms looks at the value of Seconds. Whatever number arrives is formatted and shown, so the wording never changes while the phase stays the same.

The trouble is the gap between a timer running out and the phase moving on. The phase is probably decided somewhere upstream from game state, and it can lag its own timer by a frame or more. During that gap the card shows HudFormat.Countdown of zero, or of a small negative number. I don't know exactly what the formatter prints for a negative value, but it is probably either a frozen zero or something with a minus sign. Neither tells the player anything useful, and this is exactly when the fog or lava is about to arrive.

I want a countdown at or below zero to read as "any moment" instead of as a time. The check belongs here, not in HudFormat.Countdown. The formatter is shared and probably also formats the day/night countdown the view passes into Nightfall and Dawn, so changing it would affect other rows. It also only returns a time string, while what needs to change is the whole sentence. "Rises in any moment" is wrong in English. The Chinese pattern puts the time before 後, so a word dropped into that slot would read badly too. Each arm has to choose between two whole sentences, and only this file can do that.

I'll add one small private predicate, IsDue, that returns true when the seconds are at or below zero. With a single definition, all four arms share the same cutoff and a later change to it happens in one place. The parameter is a float. Seconds is probably a float on both state types, and an int would convert implicitly, but this still has to be checked against FogState and RisingState. A double field would not compile against it. I keep the comparison inclusive, seconds <= 0f, because zero is the value most likely to stick on screen.

Each of the four arms becomes a conditional. If the countdown is due, it picks the "any moment" wording. Otherwise it picks exactly the two interpolated strings it uses today. For the fog: "rises any moment" / 隨時開始上升 and "reaches you any moment" / 隨時到你這裡. For the hazard: "rises any moment" / 隨時上升 and "reaches you any moment" / 隨時到你腳下. The Chinese keeps the row's existing verbs (開始上升, 到你這裡, 到你腳下), so the due sentence reads as a continuation of the one it replaces.

The fog Waiting arm needs care because of the resting suffix. Today the countdown Pick is concatenated with the "（休息中暫停）" / " (paused while resting)" part. Since + binds tighter than the conditional operator, the conditional has to be wrapped in parentheses. That way the suffix is still appended whichever branch is taken. A paused timer probably doesn't tick down to zero, so "rises any moment (paused while resting)" should rarely show. If it does, it is still true.

The other arms stay as they are: WaitingForTeam, Engulfed and the fog's catch-all, and Dormant, AboveYou and the hazard's catch-all. The catch-all comments remain accurate. I'll extend both method summaries so they mention the "any moment" case, because they currently list the states the row can show and would leave that one out.

Two examples. Fog in Waiting with Seconds at 0 and IsPaused false currently shows "rises in " plus HudFormat.Countdown(0). After the change it shows "rises any moment", or 隨時開始上升 in Chinese. A hazard in Rising with Seconds at -1 currently shows "reaches you in " plus whatever the formatter makes of -1. After the change it shows "reaches you any moment", or 隨時到你腳下. A fog in Approaching with Seconds at 12.5 gives the same "reaches you in …" text as before, because 12.5 is above zero.

There is one edge to keep in mind. A small positive value like 0.3 is not due under this rule, so it still goes through the formatter. Depending on how HudFormat rounds, it may already print as zero. I'm keeping the cutoff at zero on purpose. It is the only point I can justify from these lines alone, and a larger threshold would mean picking a number with no basis. Nightfall and Dawn are not part of this. They receive a countdown string that is already formatted, and the view passes that string in, so a matching change there would need the raw seconds and a different signature for callers.

Callers need no changes. FogStatus and RisingStatus keep their signatures and still return a string, and the view passes FogStatus's result straight to the row. The only visible difference is the wording for a countdown that has run out. Because every branch still goes through Pick, the text follows the game's language on each read, as the property comment at the top of the class promises.

A test should pin down several cases for both methods, in both languages. With Seconds at exactly 0 and at a negative value, the Waiting and Approaching or Rising arms should give the "any moment" sentence. A positive value should give today's sentence unchanged. In fog Waiting with IsPaused true and Seconds at 0, the resting suffix should still follow the "any moment" wording. The non-countdown phases should return exactly what they return today.

@@ -44,6 +44,13 @@
 
     public static string ColdNight => Pick("夜晚寒冷", "cold night");
 
+    /// <summary>
+    /// Whether a countdown has run out while its phase has not moved on yet. The phase can lag
+    /// its own timer for a moment, and a countdown at or below zero reads better as "any moment"
+    /// than as a stalled or negative time.
+    /// </summary>
+    private static bool IsDue(float seconds) => seconds <= 0f;
+
     /// <summary>The hazard's name on the card.</summary>
     public static string HazardName(LavaRising.RisingFieldType kind)
     {
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Where the fog row's countdown stands: the team that has not all moved on yet, the
-    /// wait, how long until the fog reaches you, in the fog, or covering the section.
+    /// wait, how long until the fog reaches you, in the fog, or covering the section. A wait or
+    /// approach whose countdown has run out reads as happening any moment.
     /// </summary>
     public static string FogStatus(FogState fog)
     {
@@ -66,13 +74,17 @@
         return fog.Phase switch
         {
             FogPhase.WaitingForTeam => Pick("等全隊往上爬才開始", "starts once everyone moves on"),
-            FogPhase.Waiting => Pick(
-                $"{HudFormat.Countdown(fog.Seconds)} 後開始上升",
-                $"rises in {HudFormat.Countdown(fog.Seconds)}")
+            FogPhase.Waiting => (IsDue(fog.Seconds)
+                    ? Pick("隨時開始上升", "rises any moment")
+                    : Pick(
+                        $"{HudFormat.Countdown(fog.Seconds)} 後開始上升",
+                        $"rises in {HudFormat.Countdown(fog.Seconds)}"))
                 + (fog.IsPaused ? Pick("（休息中暫停）", " (paused while resting)") : string.Empty),
-            FogPhase.Approaching => Pick(
-                $"{HudFormat.Countdown(fog.Seconds)} 後到你這裡",
-                $"reaches you in {HudFormat.Countdown(fog.Seconds)}"),
+            FogPhase.Approaching => IsDue(fog.Seconds)
+                ? Pick("隨時到你這裡", "reaches you any moment")
+                : Pick(
+                    $"{HudFormat.Countdown(fog.Seconds)} 後到你這裡",
+                    $"reaches you in {HudFormat.Countdown(fog.Seconds)}"),
             FogPhase.Engulfed => Pick("你在霧中", "you are in the fog"),
             _ => Pick("已籠罩這一段", "covers this section"),
         };
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// Where the hazard row's countdown stands: not triggered, waiting, rising (and how long),
-    /// above you, or fully risen.
+    /// above you, or fully risen. A wait or rise whose countdown has run out reads as happening
+    /// any moment.
     /// </summary>
     public static string RisingStatus(RisingState rising)
     {
@@ -88,12 +101,16 @@
         return rising.Phase switch
         {
             RisingPhase.Dormant => Pick("還沒觸發", "not triggered yet"),
-            RisingPhase.Waiting => Pick(
-                $"{HudFormat.Countdown(rising.Seconds)} 後上升",
-                $"rises in {HudFormat.Countdown(rising.Seconds)}"),
-            RisingPhase.Rising => Pick(
-                $"{HudFormat.Countdown(rising.Seconds)} 後到你腳下",
-                $"reaches you in {HudFormat.Countdown(rising.Seconds)}"),
+            RisingPhase.Waiting => IsDue(rising.Seconds)
+                ? Pick("隨時上升", "rises any moment")
+                : Pick(
+                    $"{HudFormat.Countdown(rising.Seconds)} 後上升",
+                    $"rises in {HudFormat.Countdown(rising.Seconds)}"),
+            RisingPhase.Rising => IsDue(rising.Seconds)
+                ? Pick("隨時到你腳下", "reaches you any moment")
+                : Pick(
+                    $"{HudFormat.Countdown(rising.Seconds)} 後到你腳下",
+                    $"reaches you in {HudFormat.Countdown(rising.Seconds)}"),
             RisingPhase.AboveYou => Pick("已高過你", "above you"),
             _ => Pick("已升到頂", "fully risen"),
         };
